The chest amount dialog only offers 5, 10, 25, 50 or the whole stack. A player with 12 chests who wants to open 8 cannot ask for that, and a stack of 3 can only be opened whole. Let the player pick any amount from one up to the stack's count, moving by ones and by tens, and open exactly that many. The pick starts at one each time the dialog is shown and never leaves the range. The existing quick buttons keep their amounts, labels and order; the dialog may become taller to make room.

The dialog decides what a player may open from a fixed array, Amounts, holding 5, 10, 25 and 50. Show keeps the entries strictly below parentStack.Count and then appends the count itself. Every button is made from that list, so the list is the whole range of choices. Anything between two entries is out of reach in one go.

Two stacks show the gap. With 12 chests the list is 5, 10 and 12, so the player sees x5, x10 and the all button; 8 is not there. With 3 chests no entry of Amounts is below the count, so the only button is the one for all 3. A player who wants to hold some chests back has to settle for whichever preset happens to be nearest.

Adding more numbers to Amounts looks like the cheapest answer, but the layout rules it out. Buttons are 80 wide and start 90 apart from x 20, so the fifth ends at 460 in a dialog 480 wide. Four presets and the all button already fill that row. A sixth would start at 470 and run past the edge, and even a longer list would still leave holes between its entries.

What fits is a second row in the same five columns: minus ten, minus one, the picked amount, plus one, plus ten. The middle button shows the amount and opens it when clicked, so it needs no separate confirm button. It also needs no new text key, because the label has the same "x" plus number form the presets use, and the step labels are only signs and digits. Whether the Grobold18 font carries the plus and minus glyphs still has to be checked on screen.

I considered making the presets fill in the picked amount, to be confirmed afterwards. That would turn today's single click into two for everyone who is happy with x10, and it would change what an existing button does. The presets therefore keep going straight to AmountChosen, and the new row sits beside them as an independent way to reach the same method.

Steps of one alone would be enough in principle but tedious for a big stack, and steps of ten alone would miss most numbers. Together they reach everything in range. From 1 in a stack of 12, plus ten gives 11, and three clicks on minus one give 8. Clicking the middle button then calls AmountChosen with 8, a value no button can pass for that stack today.

The range is held in one place, SelectAmount, which takes the larger of 1 and the requested amount and then the smaller of that and parentStack.Count. In the stack of 12, plus ten from 11 asks for 21 and lands on 12; minus ten from 8 asks for -2 and lands on 1. In the stack of 3, plus ten from 1 lands on 3, and minus one from there gives 2. An overshoot stops at the end of the range instead of being refused, so the step buttons double as a quick way to either end.

The order of the two limits matters for an empty stack. With a count of 0 the inner step gives 1 and the outer one brings it down to 0, so the middle button reads x0. AmountChosen already returns for amounts of zero or less, which covers this button just as it covers the all button for 0. Its comment names only the all button, so I widen it to mention the picked amount as well.

The pending request needs a little care. AmountChosen returns early while waiting is set, so the middle button cannot send a second request. The step buttons do not pass through AmountChosen, though, and without a check of their own they could move the label to a number that differs from what was just requested. StepClicked therefore ignores clicks while waiting is set. The amount handed over is an int parameter, so the request itself would be safe either way; the check keeps the display honest.

The lifetime of the new row differs from that of the presets. Presets depend on the stack and are rebuilt by Show, which is why they live in amountButtons. The step row always has the same five buttons, so the constructor can build it once, after DialogHeight is set. It must stay out of amountButtons, because that list describes only the presets. Show then calls SelectAmount(1) as soon as the new parentStack is stored, so a pick made for an earlier stack never carries over to another one.

Relabelling the middle button means calling SetButtonText on the same button more than once, whereas the present code calls it once per button. Judging by its name it probably replaces the text, but that deserves a look when the dialog is first run. MatchTextSize is false on these buttons, so I expect a label such as x137 to leave the width at 80.

Both rows need the same construction: sprite, width, font and position. Copying that block for the second row would leave two versions of the grid arithmetic to keep in step, so it moves into one helper taking a text, a column and a row. The handler is assigned by the caller, just as OnClick is assigned today. For row 0 the vertical position is still DialogHeight minus the button's height minus 40, and the column of a preset is simply how many presets have been added so far. The third preset button lands at 20 + 2 × 90 = 200, as the running x gives now.

Height is the one visible side effect. The upper row needs another button height plus a gap of 10, so DialogHeight goes from 260 to 330. The present row starts at 220 minus the button height, and the new upper row starts at 280 minus twice that height. For buttons up to 60 tall the upper row therefore sits no higher than the single row does today, which leaves the title its space. The real height of the sprite still has to be checked against that. The game's dialog code calls Show with a chest type and a stack, and that signature stays as it is.

A test should pin the range first: for a count of 12, the sequence 1, 11, 12 on two clicks of plus ten, and 1 again after minus ten twice. It should cover counts of 0, 1 and 3, and show that reopening for another stack starts at 1. It should also confirm that a step click during a pending request leaves the label alone, and that the middle button requests exactly the number it shows. For the presets, a stack of 25 must still give x5, x10 and all, in that order, and a stack above 50 must still fill all five columns.

@@ -1,5 +1,7 @@
 /*
- * Show builds one button per choosable amount for a stack. A click goes to AmountChosen, which
+ * Show builds the bottom row: one preset button per common amount for a stack. The row above it is
+ * built once by the constructor: its step buttons move selectedAmount and its middle button opens
+ * that many. A click on a preset or on the middle button goes to AmountChosen, which
  * asks the loot handler for that many chests. LootArrived then closes the dialog, lowers the
  * stack's count and hands the loot to the multi-chest open dialog. chestType and parentStack are
  * set by Show and read by the later callbacks, so Show must run before any button can be clicked.
@@ -15,16 +17,30 @@
 namespace CrusadersGame.Dialogs
 {
 	/// <summary>
-	/// How many chests of a stack to open at once. Choosing an amount asks the server for that
+	/// How many chests of a stack to open at once: a preset amount, the whole stack, or any number
+	/// picked with the step buttons. Choosing an amount asks the server for that
 	/// many chests' loot and shows it all in the MultiChestOpenDialog.
 	/// </summary>
 	public class MultiChestAmountDialog : Dialog
 	{
 		/// <summary>
-		/// Only the amounts strictly below the stack's count get their own button. For example, a
+		/// Only the amounts strictly below the stack's count get a preset button. For example, a
 		/// stack of 25 shows x5, x10 and an all button for 25.
 		/// </summary>
 		private static readonly int[] Amounts = { 5, 10, 25, 50 };
+
+		/// <summary>
+		/// Both rows share a grid of five columns. Each button is 80 wide and starts 90 after the
+		/// previous one, beginning at x 20. The fifth ends at 20 + 4 × 90 + 80 = 460, inside the
+		/// 480 width.
+		/// </summary>
+		private const int ButtonLeft = 20;
+		private const int ButtonPitch = 90;
+		private const int ButtonWidth = 80;
+
+		// Rows are counted from the bottom of the dialog.
+		private const int PresetRow = 0;
+		private const int StepRow = 1;
 
 		private Drawable background = new Drawable("UIPhone_TitledBackground");
 		private Drawable titleText = new Drawable();
@@ -34,6 +50,11 @@
 		private ChestTypeDef chestType;
 		private ChestStack parentStack;
 		/// <summary>
+		/// The amount picked with the step buttons, and the button that shows and opens it.
+		/// </summary>
+		private int selectedAmount;
+		private DrawableButton selectedButton;
+		/// <summary>
 		/// Set while a loot request is out, so a second click cannot send another one. It is
 		/// cleared by Show and when the loot arrives.
 		/// </summary>
@@ -43,7 +64,7 @@
 		{
 			name = "MultiChestAmountDialog";
 			DialogWidth = 480;
-			DialogHeight = 260;
+			DialogHeight = 330;
 
 			background.NineRect = Drawable.DefaultNineRect;
 			background.Width = DialogWidth;
@@ -60,15 +81,26 @@
 			closeButton.Y = 10;
 			closeButton.OnClick = ClickedClose;
 			addChild(closeButton);
-		}
-
-		/// <summary>
-		/// One button per amount the stack holds, and one for the whole stack.
+
+			// The step row is the same for every stack, so it is built only once. Show sets the
+			// amount it starts from.
+			AddStepButton(-10, 0);
+			AddStepButton(-1, 1);
+			selectedButton = AddAmountButton("x1", 2, StepRow);
+			selectedButton.OnClick = () => AmountChosen(selectedAmount);
+			AddStepButton(1, 3);
+			AddStepButton(10, 4);
+		}
+
+		/// <summary>
+		/// One preset button per amount below the stack's count, and one for the whole stack. The
+		/// picked amount starts again at 1.
 		/// </summary>
 		public void Show(ChestTypeDef chestType, ChestStack parentStack)
 		{
 			this.chestType = chestType;
 			this.parentStack = parentStack;
+			SelectAmount(1);
 			waiting = false;
 
 			titleText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("multi_chest_amount_dialog_title").Replace("$(name)", chestType.Name), "Grobold22", "center", 1f);
@@ -94,33 +126,66 @@
 			// gets an all button for 0, which AmountChosen ignores.
 			amounts.Add(parentStack.Count);
 
-			// Each button is 80 wide and starts 90 after the previous one, beginning at x 20. The
-			// most buttons there can be is five, and the fifth ends at 20 + 4 × 90 + 80 = 460,
-			// inside the 480 width.
-			float x = 20;
+			// The most buttons there can be is five, one for each column of the grid.
 			foreach (int amount in amounts)
 			{
-				DrawableButton button = new DrawableButton("UIPhone_GenericGreenButton", string.Empty);
-				button.MatchTextSize = false;
-				button.SetWidth(80);
-				button.SetButtonText(amount == parentStack.Count ? CrusadersGameDataSet.Instance.GetTextDefineByKey("multi_chest_amount_dialog_all_button").Replace("$(amount)", string.Empty + amount) : "x" + amount, "Grobold18", "left", 1f);
+				string text = amount == parentStack.Count ? CrusadersGameDataSet.Instance.GetTextDefineByKey("multi_chest_amount_dialog_all_button").Replace("$(amount)", string.Empty + amount) : "x" + amount;
+				DrawableButton button = AddAmountButton(text, amountButtons.Count, PresetRow);
 				// Copied into a local so each button's handler keeps its own amount.
 				int chosen = amount;
 				button.OnClick = () => AmountChosen(chosen);
-				button.X = x;
-				button.Y = DialogHeight - button.Height - 40;
-				addChild(button);
 				amountButtons.Add(button);
-				x += 90;
 			}
 
 			ShowDialog();
 		}
 
+		/// <summary>
+		/// Adds a button at a column and row of the grid. The caller sets its OnClick.
+		/// </summary>
+		private DrawableButton AddAmountButton(string text, int column, int row)
+		{
+			DrawableButton button = new DrawableButton("UIPhone_GenericGreenButton", string.Empty);
+			button.MatchTextSize = false;
+			button.SetWidth(ButtonWidth);
+			button.SetButtonText(text, "Grobold18", "left", 1f);
+			button.X = ButtonLeft + column * ButtonPitch;
+			button.Y = DialogHeight - button.Height - 40 - row * (button.Height + 10);
+			addChild(button);
+			return button;
+		}
+
+		private void AddStepButton(int step, int column)
+		{
+			// A negative step brings its own sign.
+			DrawableButton button = AddAmountButton((step > 0 ? "+" : string.Empty) + step, column, StepRow);
+			button.OnClick = () => StepClicked(step);
+		}
+
+		private void StepClicked(int step)
+		{
+			// While a request is pending the label keeps showing the amount that was picked for it.
+			if (waiting)
+			{
+				return;
+			}
+			SelectAmount(selectedAmount + step);
+		}
+
+		/// <summary>
+		/// Picks an amount, held between 1 and the stack's count. For example, 11 plus 10 in a
+		/// stack of 12 gives 12. An empty stack gives 0.
+		/// </summary>
+		private void SelectAmount(int amount)
+		{
+			selectedAmount = Math.Min(parentStack.Count, Math.Max(1, amount));
+			selectedButton.SetButtonText("x" + selectedAmount, "Grobold18", "left", 1f);
+		}
+
 		private void AmountChosen(int amount)
 		{
 			// Clicks are ignored while a request is pending, and for amounts of zero or less, such
-			// as the all button of an empty stack.
+			// as the all button or the picked amount of an empty stack.
 			if (waiting || amount <= 0)
 			{
 				return;
